The global shortcut misbehaves when it is held or when it uses Alt or Win. Holding the shortcut fires it again on every key repeat, so one long press can toggle or open the window many times. The hotkey's key press is swallowed but its release still reaches the foreground app. For Win or Alt shortcuts, such as Win+Z or Alt+Space, letting go of the modifier afterwards opens the Start menu or focuses the app's menu bar. One press should fire once, and nothing else should react to the keys the shortcut used.

Today HookCallback looks only at WM_KEYDOWN and WM_SYSKEYDOWN. For each non-injected key-down it first asks Filter. Unless SuspendHotkey is set, it then checks the key against _hotkey and, if enabled, _captureHotkey through Matches. Matches compares the virtual key and the modifiers that GetAsyncKeyState reports as down at that moment. On a match it raises the event on the thread pool and returns 1, which throws the key-down away. Key-ups are never inspected, so they all go straight to CallNextHookEx.

The first problem comes from how Windows sends a held key. It keeps sending WM_KEYDOWN for that key at the repeat rate until the key comes up. A low-level hook gets no flag that marks a key-down as a repeat, and the callback keeps no memory of what it fired. Each repeat therefore runs the same Matches test, and the modifiers are still down, so the test passes again. Take "Ctrl+Shift+K", which parses to Modifiers Ctrl|Shift and key 75. Holding it fires HotkeyTriggered on the first key-down and again on every repeat that follows, for as long as K stays down.

I considered reading GetAsyncKeyState for the hotkey's own key to spot repeats. That fails here. When the hook returns 1 the event is discarded before the async key state is updated, so after a swallowed first press the key still reads as up on every repeat. The only reliable source is the hook's own record of what it swallowed. I keep one field, _heldVk, holding the virtual key of the hotkey that just fired, with 0 meaning nothing is held. The hook and Start and Dispose all run on the UI thread, so this field needs no more care than _hook.

A key-down whose vk equals _heldVk is swallowed and raises nothing. A key-down of any other key that Filter does not swallow clears _heldVk, because Windows moves auto-repeat to the newest key and the old one will not repeat again. The matching key-up is swallowed as well and clears the field. The foreground window never saw the press, so sending it the release is inconsistent. This also means the callback has to look at WM_KEYUP and WM_SYSKEYUP now, with the same LLKHF_INJECTED test as key-downs.

The second problem is with Win and Alt. With "Win+Z" (Modifiers Win, key 90) the hook swallows the Z key-down, but the Win key-down and key-up both pass through. From the shell's view, Win was pressed and released with nothing between, which opens the Start menu. Alt works the same way: a lone Alt press and release puts many windows into menu mode. The shortcut works but leaves a side effect.

Keeping Win from reaching the system is not a good fix. It is pressed before we know a hotkey is coming, and swallowing all Win key-ups would break every other Win combination. The usual technique is to inject a key press that no application uses while the modifier is still down. The system then treats the later release as the end of a combination and opens nothing.

I use virtual key 0xE8, which is unassigned. It is sent down and up through keybd_event, added as a new DllImport next to the others, with KEYEVENTF_KEYUP for the release. The injection happens at the moment the hotkey fires, only when the fired hotkey's modifiers include Alt or Win. Ctrl, Shift and bare keys such as "PrintScreen" have no such side effect, so they stay untouched. The injected events carry LLKHF_INJECTED, so this same hook ignores them. They never reach KeyFilter, so the snippet expander does not see a stray key.

Structurally, HookCallback becomes a small dispatcher. It reads the struct for any nCode >= 0, skips injected events, and sends key-downs to OnKeyDown and key-ups to OnKeyUp. Either one returning true leads to `return 1`, and everything else still falls through to CallNextHookEx. OnKeyDown keeps the old order: Filter first, then the repeat check, then SuspendHotkey, then the two hotkeys. A key the snippet expander swallows still never fires a hotkey, and repeats reach the filter exactly as before.

Firing goes through one helper, Fire. It records the key, masks the modifier when needed, and calls the existing Raise, so handlers still run on the thread pool and the hook still returns immediately.

One detail comes from the comment on Hotkey: the settings can replace _hotkey from another thread while the hook reads it. Matching on one read of the field and firing on a second read could mix two hotkeys. So OnKeyDown copies each field into a local once and uses that copy for both steps.

Edge cases I have checked. If SuspendHotkey turns on while a hotkey key is held, its repeats are still swallowed until release. The repeat check comes before the suspend check, and the whole press belongs to the hotkey that started it. If the modifiers are released but the key stays down, the remaining repeats are also swallowed instead of leaking out as plain typing of that key.

If a key-up is ever lost, for example while the secure desktop is up, _heldVk could stay set. The next press of any other key that Filter does not swallow clears it. Start and Dispose also reset it, so a reinstalled hook begins clean. The one leftover case is a lost key-up followed by the same key again: that one press is swallowed once as a repeat and then the state is normal. That is far better than today's repeated firing. Filter still wraps KeyFilter in try/catch, and nothing new in the callback can throw.

The walkthroughs show the intended result. Holding Ctrl+Shift+K gives one key-down of 75 that fires and sets _heldVk to 75. Each repeated 75 returns 1 without raising, and the key-up of 75 returns 1 and resets the field to 0. Pressing Win+Z swallows the 90 key-down and injects 0xE8 down and up while Win is still held. The later Win release then passes through without opening the Start menu, and the Z release is swallowed.

A test should cover those two sequences directly. It should also check that a different key-down clears the held key, so a later press of the original key fires again. It should check that a key-up of an unrelated key is not swallowed, and that the mask is injected only for hotkeys with Alt or Win. The class summary also gets a sentence saying that a held hotkey fires once and its release is kept from the foreground app. Callers see no new public members, and UpdateHotkey, UpdateCaptureHotkey, KeyFilter and SuspendHotkey behave as before.

@@ -6,6 +6,8 @@
 /// <summary>
 /// 저수준 키보드 훅(WH_KEYBOARD_LL)으로 전역 단축키를 감지하고, 모든 키를 KeyFilter에 먼저 넘깁니다.
 /// 훅은 Start를 부른 스레드(UI 스레드)의 메시지 루프에서 돌아갑니다.
+/// A held hotkey fires once: its auto-repeats and its key up are swallowed, and a hotkey with
+/// Alt or Win keeps the later release of that modifier from opening the menu bar or the Start menu.
 /// </summary>
 public class InputListener : IDisposable
 {
@@ -27,12 +29,19 @@
     private Hotkey? _hotkey;
     private Hotkey? _captureHotkey;
     private bool _captureEnabled;
+    // Virtual key of the hotkey that fired and is still down, 0 if none. Touched only on the hook thread.
+    private int _heldVk;
 
     private const int WH_KEYBOARD_LL = 13;
     private const int WM_KEYDOWN = 0x0100;
+    private const int WM_KEYUP = 0x0101;
     private const int WM_SYSKEYDOWN = 0x0104;
+    private const int WM_SYSKEYUP = 0x0105;
     private const uint LLKHF_INJECTED = 0x10;
+    private const uint KEYEVENTF_KEYUP = 0x0002;
     private const int VK_SHIFT = 0x10, VK_CONTROL = 0x11, VK_MENU = 0x12, VK_LWIN = 0x5B, VK_RWIN = 0x5C;
+    // Unassigned virtual key, so no application acts on it.
+    private const byte VK_MASK = 0xE8;
 
     private delegate nint LowLevelKeyboardProc(int nCode, nint wParam, nint lParam);
 
@@ -58,6 +67,9 @@
     [DllImport("user32.dll")]
     private static extern short GetAsyncKeyState(int vKey);
 
+    [DllImport("user32.dll")]
+    private static extern void keybd_event(byte bVk, byte bScan, uint dwFlags, nuint dwExtraInfo);
+
     [DllImport("kernel32.dll")]
     private static extern nint GetModuleHandle(string? lpModuleName);
 
@@ -81,6 +93,7 @@
     public void Start()
     {
         if (_hook != 0) return;
+        _heldVk = 0;
         _proc = HookCallback;
         _hook = SetWindowsHookEx(WH_KEYBOARD_LL, _proc, GetModuleHandle(null), 0);
         if (_hook == 0)
@@ -96,6 +109,7 @@
         if (_hook == 0) return;
         UnhookWindowsHookEx(_hook);
         _hook = 0;
+        _heldVk = 0;
     }
 
     /// <summary>"Ctrl+Shift+K", "Alt+Space", "Win+Z", "PrintScreen": modifiers, then one WinForms Keys name.</summary>
@@ -130,22 +144,57 @@
 
     private nint HookCallback(int nCode, nint wParam, nint lParam)
     {
-        if (nCode >= 0 && (wParam == WM_KEYDOWN || wParam == WM_SYSKEYDOWN))
+        if (nCode >= 0)
         {
             var info = Marshal.PtrToStructure<KBDLLHOOKSTRUCT>(lParam);
             if ((info.flags & LLKHF_INJECTED) == 0)
             {
                 var vk = (int)info.vkCode;
-                if (Filter(vk)) return 1;
-
-                if (!SuspendHotkey)
+                if (wParam == WM_KEYDOWN || wParam == WM_SYSKEYDOWN)
                 {
-                    if (Matches(_hotkey, vk)) { Raise(HotkeyTriggered); return 1; }
-                    if (_captureEnabled && Matches(_captureHotkey, vk)) { Raise(CaptureHotkeyTriggered); return 1; }
+                    if (OnKeyDown(vk)) return 1;
+                }
+                else if (wParam == WM_KEYUP || wParam == WM_SYSKEYUP)
+                {
+                    if (OnKeyUp(vk)) return 1;
                 }
             }
         }
         return CallNextHookEx(_hook, nCode, wParam, lParam);
+    }
+
+    /// <summary>Returns true to swallow the key down.</summary>
+    private bool OnKeyDown(int vk)
+    {
+        if (Filter(vk)) return true;
+
+        if (_heldVk != 0)
+        {
+            // Auto-repeat of a key that already fired a hotkey: swallow it without firing again.
+            if (vk == _heldVk) return true;
+            // Another key went down, so the held key no longer repeats.
+            _heldVk = 0;
+        }
+
+        if (SuspendHotkey) return false;
+
+        // Read each hotkey once, so the one that matched is the one that fires.
+        var hotkey = _hotkey;
+        if (Matches(hotkey, vk)) { Fire(hotkey!, HotkeyTriggered); return true; }
+
+        var captureHotkey = _captureHotkey;
+        if (_captureEnabled && Matches(captureHotkey, vk)) { Fire(captureHotkey!, CaptureHotkeyTriggered); return true; }
+
+        return false;
+    }
+
+    /// <summary>Returns true to swallow the key up.</summary>
+    private bool OnKeyUp(int vk)
+    {
+        if (_heldVk == 0 || vk != _heldVk) return false;
+        // The key down never reached the foreground window, so its key up does not either.
+        _heldVk = 0;
+        return true;
     }
 
     private bool Filter(int vk)
@@ -174,6 +223,22 @@
 
     private static bool IsDown(int vk) => (GetAsyncKeyState(vk) & 0x8000) != 0;
 
+    private void Fire(Hotkey hotkey, EventHandler? handler)
+    {
+        _heldVk = hotkey.Key;
+        if ((hotkey.Modifiers & (Modifiers.Alt | Modifiers.Win)) != 0) MaskModifierRelease();
+        Raise(handler);
+    }
+
+    // Alt or Win released on its own opens the menu bar or the Start menu. A press of an
+    // unassigned key while the modifier is still down makes the release part of a combination,
+    // so nothing opens. The injected keys are skipped by this hook and never reach KeyFilter.
+    private static void MaskModifierRelease()
+    {
+        keybd_event(VK_MASK, 0, 0, 0);
+        keybd_event(VK_MASK, 0, KEYEVENTF_KEYUP, 0);
+    }
+
     // Handlers run on the thread pool, so the hook returns at once.
     private void Raise(EventHandler? handler)
     {
